Signing or checking data with the ECDSA key service requires the whole input as one byte array. Anyone holding a large file or another stream must copy all of it into memory first, although the digest only needs to see the bytes in order.

Sign and Verify should also accept a Stream, reading from its current position to its end and leaving it open. A signature must be interchangeable between the two forms for the same bytes. Existing byte-array calls must keep their results, their exceptions and the order of their argument checks.

Sign and Verify both take their input as a byte array and hand it to the digest in a single call, BlockUpdate(data, 0, data.Length). The size of the input is therefore the size of the allocation the caller has to make before either method can start. For a few hundred bytes that is fine. For a large file it means a full copy in memory only so that a digest can walk over it once.

Nothing in the arithmetic requires that. What reaches the signer is hash, a fixed buffer of 55 bytes that DoFinal fills from offset 0. The input is not used again after BlockUpdate, in either direction. So the need for a complete array comes from the method signatures and from the way the digest call is written into them, not from ECDSA.

The shape I want is a Stream overload of each method. The namespace System.IO is already imported at the top, so no new dependency comes in. I prefer overloads under the same names to separately named methods, because the operation is the same and only the carrier of the bytes differs. Passing a path would be narrower: a stream covers files, network bodies and memory alike.

The cheapest implementation would copy the stream into a MemoryStream and call the byte-array version. I reject that, because it moves the allocation from the caller into the service and leaves the actual problem in place. The other shortcut, having the byte-array version wrap its argument in a MemoryStream and call the new one, removes duplication but changes behaviour: a null array would fail in the MemoryStream constructor with an ArgumentNullException, before the private key is looked at, whereas today Sign checks the key first and then fails on data.Length.

So I split each method at its natural joint instead. Signing becomes three steps: CreateSigner checks and loads the private key, HashData produces the 55-byte buffer, and CreateSignature generates the signature from it. Verification has the same outline, with CheckVerifyArguments for the argument checks, CreateVerifier for the public key and CheckSignature for the final comparison. The public methods are then a few lines each, and only HashData has two forms.

The order of those steps matters for existing callers. In the present Sign, a null or empty key is rejected first, then the key is loaded, and only then is the data touched. Calling CreateSigner before HashData keeps exactly that order, including the NullReferenceException that a null array produces at data.Length. In Verify the sequence is public key, data, signature, and then decoding of the key. Keeping the checks together in one helper, with the same exception expressions, preserves it for the array form and gives the stream form the same sequence. The data parameter of that helper is typed as object, since all it does is compare it with null.

For the stream form of Sign I add a null check of its own, made before the key is examined. The array form has no such check, and I leave that alone because the request is for unchanged exceptions there. A null stream would otherwise surface as a NullReferenceException from the read loop, which is a poor start for a new entry point.

The read loop has to respect how Stream.Read behaves. It may return fewer bytes than asked for without being at the end, and only zero means the end. So I loop until Read returns zero and pass the digest exactly the number of bytes that were read, never the full buffer length. Passing buffer.Length would mix stale bytes from an earlier block into the last one and yield a different digest. The buffer is 81920 bytes, which keeps it below the 85,000-byte limit of the large object heap in .NET.

Take an input of 200,000 bytes. Today the caller holds an array of that length and the digest gets one update of 200,000 bytes. With a stream that fills the buffer whenever it can, the loop makes updates of 81920, 81920 and 36160 bytes, which add up to the same 200,000, and the next read returns zero. A digest with separate BlockUpdate and DoFinal calls is probably built to give the same value however its input is divided. The type is defined elsewhere, so a test should confirm this instead of my assuming it.

Position is the other thing to settle. Reading starts wherever the stream stands, which is the usual convention and the only one that works for streams that cannot seek. A 10-byte MemoryStream at position 4 is therefore signed as its last 6 bytes, the same as passing an array of those 6 bytes today. The stream ends up at its end and is not rewound. If a caller signs a stream and then verifies that same stream without resetting it, Verify hashes zero bytes and should return false. I state this in the summary of both overloads, and I do not dispose the stream, because the service did not open it.

With a stream it also matters what happens before any byte is consumed. Since the key is loaded and the arguments are checked before HashData runs, a wrong key or a missing signature leaves the stream where it was. The comparison with ExpectedR still happens after the signature is generated, so by then the stream has been read. That cannot be otherwise, as R only exists once GenerateSignature has run.

There is one compatibility point at compile time. A call that passes the bare literal null for data would now match both overloads and stop compiling. Such a call can only throw today, so no working caller loses anything, and a variable typed as byte[] resolves as before. Results for arrays do not move either: the same single BlockUpdate, the same 55-byte buffer and the same VerifySignature arguments are used, just reached through helpers.

While the digest code is being shared, the length 55 should have a single home. It stands twice at present, once in each method, and the two must agree or signatures would stop matching. A DigestBufferLength constant used by one FinishHash helper makes that agreement automatic for all four public paths. The explanation that the whole buffer goes to the signer moves along with it, and the header comment gains a sentence on the stream form.

Tests should pin the equivalence first: for one key pair, Sign over an array and Sign over a stream of the same bytes return equal arrays, and each result verifies through both forms of Verify. Lengths of 0, 1, 81920 and 81921 bytes cover the block boundary, and a stream that returns a few bytes per Read covers short reads. Beyond that I would check a start at a non-zero position, that the stream can still be used afterwards, that one altered byte makes Verify return false, and that the null and empty argument cases of the array forms throw the same exception types in the same order as now.

@@ -5,7 +5,8 @@
  * private key only if one is present. Sign feeds its randomness from a FixedSecureRandom built
  * from the parameter seed, so the R half of each signature is set by the seed. Sign returns only
  * S, and Verify rebuilds R from ExpectedR. Deserialize replaces the current parameter set, so it
- * affects later calls on the same instance.
+ * affects later calls on the same instance. Sign and Verify take their data as a byte array or as a
+ * Stream, which is read in blocks from its current position to its end and is left open.
  */
 using System;
 using System.IO;
@@ -20,6 +21,16 @@
     private SecureRandom random;
 
     private SignatureParameters parameters;
+
+    /// <summary>
+    /// Length of the buffer that receives the digest. Sign and Verify must use the same length.
+    /// </summary>
+    private const int DigestBufferLength = 55;
+
+    /// <summary>
+    /// Largest block read from a stream at once.
+    /// </summary>
+    private const int StreamBufferLength = 81920;
 
     public SignatureParameters Parameters
     {
@@ -107,6 +118,25 @@
 
     public byte[] Sign(string privateKey, byte[] data)
     {
+        // The key is checked and loaded before the data is touched, so a bad key is reported first.
+        ECDsaSigner signer = this.CreateSigner(privateKey);
+        return this.CreateSignature(signer, HashData(data));
+    }
+
+    /// <summary>
+    /// Signs everything from the current position of the stream to its end. The stream is left
+    /// open and is not rewound.
+    /// </summary>
+    public byte[] Sign(string privateKey, Stream data)
+    {
+        if (data == null)
+            throw new ArgumentNullException("data");
+        ECDsaSigner signer = this.CreateSigner(privateKey);
+        return this.CreateSignature(signer, HashData(data));
+    }
+
+    private ECDsaSigner CreateSigner(string privateKey)
+    {
         if (privateKey == null)
             throw new ArgumentNullException(StringCipher.Decode(StringTable.Get("", 60692), 244));
         if (privateKey.Length == 0)
@@ -119,12 +149,12 @@
         ParametersWithRandom signingParameters = new ParametersWithRandom(key, fixedRandom);
         ECDsaSigner signer = new ECDsaSigner();
         signer.Init(true, signingParameters);
-        SignatureDigest digest = new SignatureDigest();
-        digest.BlockUpdate(data, 0, data.Length);
-        // DoFinal writes the digest into this 55-byte buffer starting at offset 0, and the whole
-        // buffer is passed to the signer.
-        byte[] hash = new byte[55];
-        digest.DoFinal(hash, 0);
+        return signer;
+    }
+
+    private byte[] CreateSignature(ECDsaSigner signer, byte[] hash)
+    {
+        KeyTextEncoder encoder = new KeyTextEncoder();
         BigInteger[] signature = signer.GenerateSignature(hash);
         // If R does not equal the stored ExpectedR, the signature cannot be checked by Verify,
         // because Verify takes R from ExpectedR, not from the caller.
@@ -137,6 +167,25 @@
 
     public bool Verify(string publicKey, byte[] data, byte[] signature)
     {
+        CheckVerifyArguments(publicKey, data, signature);
+        ECDsaSigner signer = this.CreateVerifier(publicKey);
+        return this.CheckSignature(signer, HashData(data), signature);
+    }
+
+    /// <summary>
+    /// Checks the signature against everything from the current position of the stream to its end.
+    /// The stream is left open and is not rewound.
+    /// </summary>
+    public bool Verify(string publicKey, Stream data, byte[] signature)
+    {
+        // Nothing is read from the stream until the arguments and the key have been accepted.
+        CheckVerifyArguments(publicKey, data, signature);
+        ECDsaSigner signer = this.CreateVerifier(publicKey);
+        return this.CheckSignature(signer, HashData(data), signature);
+    }
+
+    private static void CheckVerifyArguments(string publicKey, object data, byte[] signature)
+    {
         if (publicKey == null)
             throw new ArgumentNullException(StringCipher.Decode(StringTable.Get("", 60587), 1168));
         if (publicKey.Length == 0)
@@ -145,17 +194,51 @@
             throw new ArgumentNullException(StringCipher.Decode(StringTable.Get("", 58843), 1169));
         if (signature == null)
             throw new ArgumentNullException(StringCipher.Decode(StringTable.Get("", 61849), 1170));
+    }
+
+    private ECDsaSigner CreateVerifier(string publicKey)
+    {
         KeyTextEncoder encoder = new KeyTextEncoder();
         ECPublicKeyParameters key = new ECPublicKeyParameters(this.parameters.Curve.DecodePoint(encoder.ToBytes(publicKey)), this.parameters.Domain);
         ECDsaSigner signer = new ECDsaSigner();
         signer.Init(false, key);
+        return signer;
+    }
+
+    private bool CheckSignature(ECDsaSigner signer, byte[] hash, byte[] signature)
+    {
+        KeyTextEncoder encoder = new KeyTextEncoder();
+        // R comes from ExpectedR and S from the caller's bytes. Both are then checked against the
+        // digest of the data.
+        return signer.VerifySignature(hash, new BigInteger(encoder.ToBytes(this.parameters.ExpectedR)), new BigInteger(signature));
+    }
+
+    private static byte[] HashData(byte[] data)
+    {
         SignatureDigest digest = new SignatureDigest();
         digest.BlockUpdate(data, 0, data.Length);
-        byte[] hash = new byte[55];
+        return FinishHash(digest);
+    }
+
+    private static byte[] HashData(Stream data)
+    {
+        SignatureDigest digest = new SignatureDigest();
+        byte[] buffer = new byte[StreamBufferLength];
+        int count;
+        // Read may return less than a full block before the end, so only the bytes actually read
+        // go into the digest, and only a count of zero ends the loop.
+        while ((count = data.Read(buffer, 0, buffer.Length)) > 0)
+            digest.BlockUpdate(buffer, 0, count);
+        return FinishHash(digest);
+    }
+
+    private static byte[] FinishHash(SignatureDigest digest)
+    {
+        // DoFinal writes the digest into this buffer starting at offset 0, and the whole buffer is
+        // passed to the signer.
+        byte[] hash = new byte[DigestBufferLength];
         digest.DoFinal(hash, 0);
-        // R comes from ExpectedR and S from the caller's bytes. Both are then checked against the
-        // digest of data.
-        return signer.VerifySignature(hash, new BigInteger(encoder.ToBytes(this.parameters.ExpectedR)), new BigInteger(signature));
+        return hash;
     }
 }
 }
